The servo item reads only scattered parts of the drive's status word. It can tell that the drive is operation enabled, that the fault bit is set and that switch-on is disabled. It cannot say which power state the drive is actually in. When a servo mismatches what the platform commanded, the code can't tell a drive waiting in quick stop from one still in its fault reaction, or a faulted drive from one that only needs enabling. Status screens get no readable state. The warning, internal-limit and homing-error bits are never looked at. The item should expose the drive's full state, plus the status bits that matter for homing and motion.

Today the item decodes the status word in pieces. IsTargetReached tests bit 0x400 and IsHomeReached tests 0x1000. IsFaulted tests 0x08 and IsSwitchDisable tests 0x40. IsOperationEnabled compares the word masked with 0x6F against 0x27. IsMismatch compares InputEnabled with IsOperationEnabled. These masks are the standard drive power state machine: 0x27 under 0x6F is operation enabled, and bit 0x400 with bit 0x1000 are target reached and homing attained. So the status word already carries everything needed to name the state exactly. The item just never decodes it.

That gap shows up as soon as IsMismatch turns true. It only says that InputEnabled and the drive disagree. It does not say whether the drive dropped into Fault, or is sitting in quick stop after its quick stop bit cleared, or never got past switch on disabled. IsFaulted does not separate these cases either. Bit 0x08 is set both while the fault reaction runs and once the drive has settled in Fault. Only the second can take a fault reset, so anything deciding what to do next would have to rebuild the state from masks itself.

I want a single decoded state on the item. I'll use a nested enum inside BellarexServoItem with Unknown plus the eight standard states: not ready to switch on, switch on disabled, ready to switch on, switched on, operation enabled, quick stop active, fault reaction active and fault. Nesting it keeps the name away from whatever Bellarex types live elsewhere in the namespace. Callers would write BellarexServoItem.DriveState. A State property then decodes the word.

Some states ignore the quick stop bit 0x20, so those are tested under 0x4F and the rest under 0x6F. Not ready is 0x00 and switch on disabled is 0x40, both under 0x4F. Ready to switch on is 0x21, switched on 0x23, operation enabled 0x27 and quick stop active 0x07, all under 0x6F. Fault reaction active is 0x0F and fault is 0x08, both under 0x4F. Anything else comes out as Unknown.

I checked that the patterns cannot overlap, so the order of the tests does not change the answer. A word with 0x27 under 0x6F has 0x07 under 0x4F. That is neither 0x00 nor 0x40, and not one of the other 0x6F values, so it falls through to OperationEnabled. A fault word gives 0x08 or 0x28 under 0x6F, which matches none of the 0x6F patterns.

Because of this, IsOperationEnabled can become State == DriveState.OperationEnabled with exactly the same truth table it has now. IsMismatch, and every caller that relies on it, keeps its present behaviour. I keep IsFaulted and IsSwitchDisable as bit tests and leave their behaviour alone. IsFaulted being true through the fault reaction is what callers get today, and the new states add the finer split beside it.

Worked examples make this concrete. A status word of 0x0637 gives 0x27 under 0x6F, so the state is OperationEnabled and IsOperationEnabled stays true as before. Bit 0x400 makes IsTargetReached true, and bit 0x800 is clear, so the new internal-limit flag is false.

A word of 0x0218 gives 0x08 under 0x4F, so the state is Fault. Today that only produces IsFaulted true and, with InputEnabled set, IsMismatch true. With the new members it also reports that a fault reset is needed, and its 0x10 bit shows main voltage present.

A word of 0x0250 gives 0x40 under 0x4F, so the state is SwitchOnDisabled. It is not faulted, and the drive can be taken up by the ordinary enable sequence.

A word of 0 decodes as NotReadyToSwitchOn, not Unknown, because 0x00 under 0x4F is a defined pattern. The enum's comment must not claim that Unknown means nothing has been reported yet.

Alongside the state I add the remaining status bits that matter to this item's job. IsInternalLimitActive tests 0x800, which the drive sets while it holds a current, speed or position limit on the commanded motion. IsHomingError tests 0x2000, the partner of the 0x1000 bit that IsHomeReached already reads; homing today can only see success. IsWarning tests 0x80 and IsVoltageEnabled tests 0x10. IsQuickStopActive and IsFaultReactionActive read the decoded state.

I considered expressing these as more masks on the existing properties. That would leave each caller to combine them, which is the awkwardness I want gone, so the flags sit next to the state instead.

For whoever handles a mismatch, two derived answers are useful. NeedsFaultReset is true only in Fault, not during the fault reaction, since a reset sent then has no effect. IsReadyToEnable is true in switch on disabled, ready to switch on and switched on. Those are the states from which the plain enable sequence reaches operation enabled without a reset and without leaving quick stop.

Finally, a StateText property gives a short readable label per state for status displays. The rotation calibration form already labels the drive's position, and a state label would sit naturally beside it. The texts are new, so no existing message changes.

Nothing else in the item has to move. The motion and home profile code, the targets and the limits are untouched. No stored format or protocol is involved: the status word is only read, never written. The class summary gains a sentence saying that the status word is decoded into the drive's state. The comment on IsMismatch stays true because its result is unchanged.

Output.StatusWord's declared type is not in this file. The existing code only ever applies & to it with integer literals, so I follow that pattern in every test rather than copying the word into a local of a chosen type. That keeps the code compiling whatever integral type it probably is.

Tests should pin down each of the eight patterns with the quick stop bit both set and clear where it is ignored. They should also pin an undefined word such as 0x4F yielding Unknown, since it matches no pattern under either mask. Wait: 0x4F under 0x4F is 0x4F, not 0x0F, so it is indeed Unknown. Another test should confirm that IsOperationEnabled agrees with the old mask over the whole range of low byte values. Further tests should cover 0x0F and 0x2F both giving FaultReactionActive with NeedsFaultReset false, and 0x08 giving Fault with NeedsFaultReset true. IsHomingError and IsInternalLimitActive should follow exactly their single bits.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One servo: what the platform commands its drive (target, motion and home profiles, input
     /// mode) and what the drive last reported (Output). BellarexManager carries both to the drive.
+    /// The reported status word is decoded into the drive's power state (State) and its status bits.
     /// </summary>
     public class BellarexServoItem
     {
@@ -23,6 +24,21 @@
         double activeVelocity, activeAcceleration;
         double profileRatio = 1, homeRatio = 1, homeCurrentRatio = 1;
 
+        /// <summary>The drive's power state machine state, decoded from the status word.</summary>
+        public enum DriveState
+        {
+            /// <summary>The status word's state bits match none of the defined patterns.</summary>
+            Unknown,
+            NotReadyToSwitchOn,
+            SwitchOnDisabled,
+            ReadyToSwitchOn,
+            SwitchedOn,
+            OperationEnabled,
+            QuickStopActive,
+            FaultReactionActive,
+            Fault
+        }
+
         /// <param name="index">The drive's index; -1 takes the next free one when added.</param>
         public BellarexServoItem(string name, BellarexServoConfiguration configuration, int index = -1)
         {
@@ -164,16 +180,48 @@
             get { return (Output.StatusFlags & 0x1) != 0; }
         }
 
+        /// <summary>
+        /// The drive's state, decoded from the status word's state bits (under 0x6F, or 0x4F where
+        /// the quick stop bit does not count). Unknown when the bits match no defined state.
+        /// </summary>
+        public DriveState State
+        {
+            get
+            {
+                if ((Output.StatusWord & 0x4F) == 0x00) return DriveState.NotReadyToSwitchOn;
+                if ((Output.StatusWord & 0x4F) == 0x40) return DriveState.SwitchOnDisabled;
+                if ((Output.StatusWord & 0x6F) == 0x21) return DriveState.ReadyToSwitchOn;
+                if ((Output.StatusWord & 0x6F) == 0x23) return DriveState.SwitchedOn;
+                if ((Output.StatusWord & 0x6F) == 0x27) return DriveState.OperationEnabled;
+                if ((Output.StatusWord & 0x6F) == 0x07) return DriveState.QuickStopActive;
+                if ((Output.StatusWord & 0x4F) == 0x0F) return DriveState.FaultReactionActive;
+                if ((Output.StatusWord & 0x4F) == 0x08) return DriveState.Fault;
+                return DriveState.Unknown;
+            }
+        }
+
         public bool IsTargetReached
         {
             get { return (Output.StatusWord & 0x400) != 0; }
         }
 
+        /// <summary>The drive is holding a limit (current, speed or position) on the commanded motion.</summary>
+        public bool IsInternalLimitActive
+        {
+            get { return (Output.StatusWord & 0x800) != 0; }
+        }
+
         public bool IsHomeReached
         {
             get { return (Output.StatusWord & 0x1000) != 0; }
         }
 
+        /// <summary>Homing stopped with an error instead of reaching home.</summary>
+        public bool IsHomingError
+        {
+            get { return (Output.StatusWord & 0x2000) != 0; }
+        }
+
         public bool IsZeroSpeed
         {
             get { return Output.Velocity == 0; }
@@ -191,7 +239,30 @@
 
         public bool IsOperationEnabled
         {
-            get { return (Output.StatusWord & 0x6F) == 0x27; }
+            get { return State == DriveState.OperationEnabled; }
+        }
+
+        public bool IsQuickStopActive
+        {
+            get { return State == DriveState.QuickStopActive; }
+        }
+
+        /// <summary>The drive is running its fault reaction; it settles in Fault afterwards.</summary>
+        public bool IsFaultReactionActive
+        {
+            get { return State == DriveState.FaultReactionActive; }
+        }
+
+        /// <summary>The drive reports a warning that does not stop it.</summary>
+        public bool IsWarning
+        {
+            get { return (Output.StatusWord & 0x80) != 0; }
+        }
+
+        /// <summary>Main power reaches the drive's power stage.</summary>
+        public bool IsVoltageEnabled
+        {
+            get { return (Output.StatusWord & 0x10) != 0; }
         }
 
         /// <summary>The drive is not in the state the platform put it in.</summary>
@@ -199,5 +270,44 @@
         {
             get { return InputEnabled != IsOperationEnabled; }
         }
+
+        /// <summary>The drive sits in Fault and needs a fault reset before it can be enabled again.</summary>
+        public bool NeedsFaultReset
+        {
+            get { return State == DriveState.Fault; }
+        }
+
+        /// <summary>
+        /// The drive can reach operation enabled by the enable sequence alone: it is in none of the
+        /// fault or quick stop states.
+        /// </summary>
+        public bool IsReadyToEnable
+        {
+            get
+            {
+                DriveState state = State;
+                return state == DriveState.SwitchOnDisabled || state == DriveState.ReadyToSwitchOn || state == DriveState.SwitchedOn;
+            }
+        }
+
+        /// <summary>A short text for the drive's state, for status displays.</summary>
+        public string StateText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case DriveState.NotReadyToSwitchOn: return "Not ready";
+                    case DriveState.SwitchOnDisabled: return "Switch on disabled";
+                    case DriveState.ReadyToSwitchOn: return "Ready to switch on";
+                    case DriveState.SwitchedOn: return "Switched on";
+                    case DriveState.OperationEnabled: return "Operation enabled";
+                    case DriveState.QuickStopActive: return "Quick stop";
+                    case DriveState.FaultReactionActive: return "Fault reaction";
+                    case DriveState.Fault: return "Fault";
+                    default: return "Unknown";
+                }
+            }
+        }
     }
 }
